Bolts, piles and forepoles can only be installed square to the face they start on. Forepoles usually slope away from the excavation face, and rock bolts are often inclined, so many real layouts cannot be modelled. Let users choose, for each bolt or pile operation, between the present square installation, a direction vector, and a trend and plunge in degrees (trend clockwise from +Y, plunge positive downwards). Copied placement settings must keep the choice. A direction that is zero, parallel to the face or pointing out of the ground should make the operation fail. Existing set-ups must give the same supports as today.

Both bolts and piles get their geometry from the same helper, SupportGeometry.Lines. For each location it finds the piece the location is on, asks InwardNormal for the unit normal pointing into the volume, and places the far end at head plus length times that normal. Nothing else enters the calculation, so the direction of a support is fixed entirely by the face under its head.

The cause is simply that the placement settings have nowhere to state a direction. BoltApplicationProperties and PFPApplicationProperties describe the length and whether there is a pattern, and their copy constructors carry exactly those two values. The perform methods hand only the length to the helper, so even if a user has an angle in mind, there is no route for it to reach the lines.

This matters most for forepoles. They are driven ahead of an excavation face at a slight upward angle, and a forepole that runs square to the face is only an approximation of one. Inclined bolts have the same difficulty. The choice therefore belongs with the length in the placement settings, since it describes how the supports are placed and is independent of the bolt or pile material in the property library.

I want one definition shared by both kinds of support. The two settings classes already repeat each other, and adding the same six values and the same vector arithmetic to each would double that. A small abstract base, LineSupportApplicationProperties, holds the orientation and turns it into a unit vector. Length becomes an abstract member there, overridden in each class with its own default, 5 for bolts and 10 for piles, so the helper can take the settings object as a whole instead of a length plus a direction.

I considered putting the choice on the operation nodes as extra constructor arguments. That would oblige every place that builds an operation to decide about a value most of them do not care about. With the choice on the settings object, whose default is NormalToFace, the constructors stay as they are and code that says nothing about orientation gets the square installation.

The members are plain doubles and one enumeration instead of a nested object. Settings like these are probably saved and edited member by member, and simple values are the easiest thing for that machinery to handle. How the placement settings are written to a project still has to be checked: new members may need to be included there, and a project without them should fall back to the defaults, which mean square installation.

For trend and plunge I follow the usual geological convention: the trend turns clockwise from the positive Y axis, the plunge is measured down from the horizontal, and Z is up. The vector is then cos(plunge) sin(trend), cos(plunge) cos(trend), minus sin(plunge). A forepole that rises ahead of the face simply has a negative plunge. The direction vector is offered as well because it suits people who work from coordinates, and its length does not matter since it is normalized before use.

The inward normal remains necessary even when the user supplies the direction. It is the only thing that says which side of the face is ground, and it still rejects a location whose piece is not a face of a volume. So the helper keeps asking for it first, then passes it to the settings, which return it unchanged for square installation, or check the chosen direction against it.

The awkward case is a direction that leaves the ground. One option is to reverse it silently, but then a pattern across two opposite walls would contain supports pointing both ways, and the user would see a direction they never entered. I prefer to refuse. The helper returns null, and perform already turns a null into false, the same outcome as a location without a face. The limit on the cosine between direction and normal is 1e-6, so a direction parallel to the face is refused too, as is a zero vector, whose length fails the test before anything is normalized.

That does mean a single vector cannot serve both walls of a tunnel in one operation when it enters the ground on only one of them. Two operations, one per wall, cover that case. I accept this limitation because the alternative hides a mistake in input, and a wrongly directed bolt is hard to notice once it is among many others in a pattern.

Take a pile of length 10 with its head at the origin on a face whose inward normal is (1, 0, 0). Today it always ends at (10, 0, 0), whatever the user intends. With trend 90 and plunge -10 the direction comes to about (0.985, 0, 0.174), and the end is at about (9.848, 0, 1.736). With trend 270 and the same plunge the cosine against the normal is about -0.985, so the helper returns null and perform returns false. With the default orientation the end is still (10, 0, 0).

A bolt with the default length of 5 on the same face shows the vector form. Today its end is (5, 0, 0). With the vector (3, 0, 4) the unit direction is (0.6, 0, 0.8) and the end is (3, 0, 4), still exactly 5 from the head. The vector (0, 0, 4) runs along the face, its cosine is 0, and the operation fails instead of laying the bolt on the surface.

Downstream code should not need to change. The compute file writer takes a pile's minor axis from its head and end locations with no face normal, so it follows the inclined line by itself. The propagation code that reads IsPattern from the bolt settings is unaffected, because that member stays where it is. Whatever dialogs edit the placement settings will need fields for the new values before users can reach them, which is separate work.

A test should pin down the default first: a pile and a bolt on a flat face end where they do now. Then it should check both directed forms against the end points above, and that the support keeps its length when the vector is not a unit one. It should also check that zero, parallel and outward directions make perform return false without producing a child, and that copying either settings class preserves the orientation, the vector, the trend and the plunge together with the length.

@@ -61,6 +61,126 @@
 
     #endregion
 
+    #region Line supports
+
+    /// <summary>
+    /// Which way bolts, piles and forepoles run from their heads into the ground.
+    /// </summary>
+    public enum SupportOrientationType
+    {
+        /// <summary>
+        /// Along the inward normal of the face at each head.
+        /// </summary>
+        NormalToFace,
+
+        /// <summary>
+        /// Along one direction vector for every head.
+        /// </summary>
+        Vector,
+
+        /// <summary>
+        /// Along one trend and plunge for every head.
+        /// </summary>
+        TrendPlunge,
+    }
+
+    /// <summary>
+    /// How supports that are lines (bolts, piles and forepoles) run from their heads on a face
+    /// into the ground.
+    /// </summary>
+    public abstract class LineSupportApplicationProperties
+    {
+        /// <summary>
+        /// The least cosine between a chosen direction and the inward normal of the face; below it
+        /// the support would run along the face or out of the ground.
+        /// </summary>
+        private const double MinInwardCosine = 1e-6;
+
+        protected LineSupportApplicationProperties()
+        {
+        }
+
+        protected LineSupportApplicationProperties(LineSupportApplicationProperties other)
+        {
+            Orientation = other.Orientation;
+            DirectionX = other.DirectionX;
+            DirectionY = other.DirectionY;
+            DirectionZ = other.DirectionZ;
+            Trend = other.Trend;
+            Plunge = other.Plunge;
+        }
+
+        /// <summary>
+        /// The length of each support, from its head on the face into the ground.
+        /// </summary>
+        public abstract double Length { get; set; }
+
+        /// <summary>
+        /// What gives the direction of the supports.
+        /// </summary>
+        public SupportOrientationType Orientation { get; set; } = SupportOrientationType.NormalToFace;
+
+        /// <summary>
+        /// The direction from head to end for <see cref="SupportOrientationType.Vector"/>; it need
+        /// not be a unit vector.
+        /// </summary>
+        public double DirectionX { get; set; }
+
+        public double DirectionY { get; set; }
+
+        public double DirectionZ { get; set; } = -1;
+
+        /// <summary>
+        /// For <see cref="SupportOrientationType.TrendPlunge"/>, the angle in degrees of the
+        /// direction in plan, clockwise from the Y axis.
+        /// </summary>
+        public double Trend { get; set; }
+
+        /// <summary>
+        /// For <see cref="SupportOrientationType.TrendPlunge"/>, the angle in degrees of the
+        /// direction below the horizontal; negative for supports that rise.
+        /// </summary>
+        public double Plunge { get; set; }
+
+        /// <summary>
+        /// The unit vector from head to end of a support on a face with the given unit normal
+        /// pointing into the ground; null when the chosen direction is zero, parallel to the face
+        /// or points out of the ground.
+        /// </summary>
+        public Vector3D getInstallationDirection(Vector3D inwardNormal)
+        {
+            Vector3D direction;
+            switch (Orientation)
+            {
+                case SupportOrientationType.Vector:
+                    direction = new Vector3D(DirectionX, DirectionY, DirectionZ);
+                    break;
+                case SupportOrientationType.TrendPlunge:
+                    direction = FromTrendPlunge(Trend, Plunge);
+                    break;
+                default:
+                    return inwardNormal;
+            }
+            if (!(direction.Length > 0))
+                return null;
+            direction.Normalize();
+            double inwardCosine = direction.X * inwardNormal.X + direction.Y * inwardNormal.Y + direction.Z * inwardNormal.Z;
+            return inwardCosine > MinInwardCosine ? direction : null;
+        }
+
+        /// <summary>
+        /// The unit vector with the trend and plunge (degrees), Y being north and Z up.
+        /// </summary>
+        private static Vector3D FromTrendPlunge(double trend, double plunge)
+        {
+            double t = trend * Math.PI / 180;
+            double p = plunge * Math.PI / 180;
+            return new Vector3D(Math.Cos(p) * Math.Sin(t), Math.Cos(p) * Math.Cos(t), -Math.Sin(p));
+        }
+    }
+
+    #endregion
+
     #region Bolts
 
     /// <summary>
@@ -155,13 +275,14 @@
     /// <summary>
     /// How bolts are placed: one bolt, or a pattern of them.
     /// </summary>
-    public class BoltApplicationProperties
+    public class BoltApplicationProperties : LineSupportApplicationProperties
     {
         public BoltApplicationProperties()
         {
         }
 
         public BoltApplicationProperties(BoltApplicationProperties other)
+            : base(other)
         {
             IsPattern = other.IsPattern;
             Length = other.Length;
@@ -170,7 +291,7 @@
         /// <summary>
         /// The length of each bolt, from its head on the face into the ground.
         /// </summary>
-        public double Length { get; set; } = 5;
+        public override double Length { get; set; } = 5;
 
         /// <summary>
         /// Whether the bolts form a pattern over faces rather than one bolt at one location.
@@ -234,13 +355,14 @@
 
         /// <summary>
         /// Creates the bolts' geometry: one bolt geometry node whose lines run from each location
-        /// into the ground across the face of its piece, the bolt length long; false when a
-        /// location has no face.
+        /// into the ground in the direction that the application properties give, the bolt length
+        /// long; false when a location has no face or the direction does not lead into the ground
+        /// there.
         /// </summary>
         public override bool perform()
         {
             clearChildren();
-            Entity lines = SupportGeometry.Lines(Locations, LocationToPieceIndex, SubEntityPieces, BoltAppProps.Length);
+            Entity lines = SupportGeometry.Lines(Locations, LocationToPieceIndex, SubEntityPieces, BoltAppProps);
             if (lines == null)
                 return false;
             var bolts = new BoltGeometryNode(Guid.NewGuid().ToString(), Name, this, new Tuple<Entity, EntityLevel, List<int>>(lines, EntityLevel.EDGE,
@@ -487,13 +609,14 @@
     /// <summary>
     /// How piles or forepoles are placed: one, or a pattern of them.
     /// </summary>
-    public class PFPApplicationProperties
+    public class PFPApplicationProperties : LineSupportApplicationProperties
     {
         public PFPApplicationProperties()
         {
         }
 
         public PFPApplicationProperties(PFPApplicationProperties other)
+            : base(other)
         {
             IsPattern = other.IsPattern;
             Length = other.Length;
@@ -502,7 +625,7 @@
         /// <summary>
         /// The length of each pile or forepole, from its head on the face into the ground.
         /// </summary>
-        public double Length { get; set; } = 10;
+        public override double Length { get; set; } = 10;
 
         /// <summary>
         /// Whether the piles form a pattern over faces rather than one pile at one location.
@@ -554,12 +677,13 @@
 
         /// <summary>
         /// Creates the piles' geometry: one pile geometry node whose lines run from each location
-        /// into the ground across the face of its piece; false when a location has no face.
+        /// into the ground in the direction that the application properties give; false when a
+        /// location has no face or the direction does not lead into the ground there.
         /// </summary>
         public override bool perform()
         {
             clearChildren();
-            Entity lines = SupportGeometry.Lines(Locations, LocationToPieceIndex, SubEntityPieces, PFPAppProps.Length);
+            Entity lines = SupportGeometry.Lines(Locations, LocationToPieceIndex, SubEntityPieces, PFPAppProps);
             if (lines == null)
                 return false;
             var piles = new PFPGeometryNode(Guid.NewGuid().ToString(), Name, this, new Tuple<Entity, EntityLevel, List<int>>(lines, EntityLevel.EDGE,
@@ -737,12 +861,15 @@
         }
 
         /// <summary>
-        /// The lines, the length long, from each location into its piece's volume along the inward
-        /// normal of the piece's face (a polyline for one location, a set of them for several); null
-        /// when a location's piece is not a face of a volume.
-        /// </summary>
-        internal static Entity Lines(List<Point3D> locations, Dictionary<int, int> locationToPieceIndex, IList<EntityPiece> pieces, double length)
-        {
+        /// The lines from each location into its piece's volume, with the length and direction that
+        /// the application properties give (a polyline for one location, a set of them for several);
+        /// null when a location's piece is not a face of a volume, or when the direction does not
+        /// lead into the volume there.
+        /// </summary>
+        internal static Entity Lines(List<Point3D> locations, Dictionary<int, int> locationToPieceIndex, IList<EntityPiece> pieces,
+            LineSupportApplicationProperties appProps)
+        {
+            double length = appProps.Length;
             var paths = new List<LinearPath>();
             for (int i = 0; i < locations.Count; i++)
             {
@@ -750,8 +877,11 @@
                 Vector3D inward = piece == null ? null : InwardNormal(piece, locations[i]);
                 if (inward == null)
                     return null;
+                Vector3D along = appProps.getInstallationDirection(inward);
+                if (along == null)
+                    return null;
                 Point3D head = locations[i];
-                paths.Add(new LinearPath(new List<Point3D> { head, new Point3D(head.X + length * inward.X, head.Y + length * inward.Y, head.Z + length * inward.Z) }));
+                paths.Add(new LinearPath(new List<Point3D> { head, new Point3D(head.X + length * along.X, head.Y + length * along.Y, head.Z + length * along.Z) }));
             }
             if (paths.Count == 0)
                 return null;
